The shared camera table is not safe when the camera driver and the filter-wheel driver call into it from different threads at the same time. Two connects for the same id can both miss the existing record: one of them is refused, or two records and two native handles are created for one device. Two disconnects can both see that no role is left and release the handle twice. Two connects can also pick the same free slot. Every read and update of the table should behave as if the calls had come one after another.

The handler keeps one process-wide ArrayList of CameraElem records. The camera driver and the standalone filter-wheel driver both reach the same record for an id through FindId, and they share its handle, its global event and its filter position. Every public member apart from GetFirstCamera and its callback reads or changes that list, or the flags on a record, in several separate steps. None of them holds anything that would stop another thread from running the same steps in between. An ASCOM client can easily drive the camera and the wheel from different threads, so the steps can interleave.

Take ConnectCamera with no record for the id yet. It first calls FindId and gets null. It then tries OpenExisting on the named event, builds a new CameraElem, scans for the first null slot, stores the record there, and only after that opens the native handle. Say one thread calls ConnectCamera(1201, true, false) and another calls ConnectCamera(1201, false, true). If the first thread has already created the event when the second reaches OpenExisting, the second thread finds the event, closes it and returns false. That happens even though its role is free and, run one after the other, it would simply have set FiltersConnect on the first thread's record.

If both threads get past OpenExisting before either creates the event, things go worse. The second EventWaitHandle constructor just opens the event the first one made. Both threads may pick the same null slot, so one record overwrites the other. Or they add two records with the same CameraId. FindId only ever returns the first match, so one of the two native handles becomes unreachable, and the filter position written by one driver is never seen by the other.

DisconnectCamera has the mirror problem. Start with a record where CameraConnect and FiltersConnect are both true. The camera side calls DisconnectCamera(1201, true, false) and the wheel side calls DisconnectCamera(1201, false, true) at the same time. Each clears its own flag, and each may then read both flags as false. Both then call filtersUnInitialize and filtersRelease on the same handle, both null the slot, and both close the event. The reverse can also happen: each thread reads the other's flag before the other cleared it, so neither releases anything and the handle leaks.

The fix I want is one static lock object. Every sequence that looks up, inserts, frees or changes a record runs under it. I will name it TableLock and put it next to GetFirstCamera. That method also has shared state: it resets FirstCameraId and then lets the enumeration callback fill it in, so two threads scanning at once could see each other's result. It takes the same lock.

I considered ArrayList.Synchronized and rejected it. It only makes each single Add or indexer call atomic. The races here are all check-then-act sequences, such as finding no record and then inserting one, or clearing a flag and then testing both. A wrapper around the list does not cover those. A lock per CameraElem does not fit either. The worst race happens before any record exists, and the record is freed at the end of the same sequence that would have to hold its lock.

For ConnectCamera and DisconnectCamera I keep the existing bodies as they are and move them into private methods, ConnectCameraLocked and DisconnectCameraLocked. The public methods keep their exact signatures and only take the lock and call those bodies. That way the claim logic, the slot reuse and the failure branch are not rewritten, so their behaviour cannot drift. The comment saying the record is stored before the handle is opened, and that the else branch finds it again, stays true. Under the lock, the else branch finds exactly the record it just stored, because nobody else can have touched the slot in between. Each private body gets a short summary saying the caller must hold TableLock.

FindId is public, and the standalone wheel driver calls it directly, so it takes the lock itself. The out parameter i is still assigned on every path inside the lock. A match still gives the slot index, and a miss still leaves i at Cameras.Count with a null return. Several locked members call FindId while already holding the lock. Monitor-based lock in C# is reentrant, so those nested entries cost little and cannot deadlock. I will note that beside the lock's declaration.

GetCameraHandle, SetFilterWheel and GetFilterWheel are short, so I wrap their bodies directly. GetCameraHandle keeps returning 0 for an unknown id. GetFilterWheel still sets Filter to 0 and returns false for an unknown id, and returns the stored value with true otherwise. SetFilterWheel still ignores unknown ids. Doing the lookup and the field access under the same lock means a reader cannot pick up a record in the middle of a disconnect.

The enumeration callback GetFirstCamera_CB writes FirstCameraId without taking the lock. That is deliberate. filtersEnumerate probably calls it synchronously on the calling thread, which already holds the lock. If the native side ever called back on a different thread while the enumerating thread waited, taking the lock in the callback would deadlock. Leaving the callback alone avoids that, and in the synchronous case it is still covered.

The lock is held across the native calls filtersCreate, filtersInitialize, filtersGetBoolean, filtersUnInitialize and filtersRelease. While a connect or disconnect is opening or closing hardware, a GetFilterWheel or GetCameraHandle from the other driver waits. Connects and disconnects are rare, and the alternative is worse: releasing the lock around the native call would let a second caller see a half-built record with no valid handle yet. So I accept the wait.

The lock is only in-process. The cross-process check still uses OpenExisting followed by creating the event, so two separate processes can in principle still race past each other. That is a different problem with a different mechanism, and this task does not change the global event handling at all. Its name and its create-or-refuse behaviour stay exactly as they are, so other processes that check it are unaffected. I add a paragraph to the file's header comment describing the locking and the three races it closes.

Nothing changes for callers on a single thread. The existing sequential tests should behave exactly as today. For example, connecting 1201 as camera and then as filters both return true and share one handle. After both roles are disconnected, GetFilterWheel(1201) returns false. Connecting 1410 where the native open fails returns false, and GetCameraHandle(1410) returns 0 afterwards.

A new test should start two threads that repeatedly connect the complementary roles of one id and then disconnect them. After each round it should assert that both connects returned true and that GetCameraHandle gives one non-zero value for both roles. After both disconnects, GetFilterWheel for that id should return false and the native release should have run exactly once. A third check should connect two different ids concurrently after a disconnect has left a null slot, and assert that both records are still found by FindId.

@@ -6,6 +6,11 @@
  * native handle. DisconnectCamera drops roles and, once none remain, releases the handle, frees
  * the slot and closes the event. Freed slots are set to null rather than removed, so FindId skips
  * nulls.
+ *
+ * All of that bookkeeping happens under one process-wide lock. The camera and filter-wheel
+ * drivers share records across threads, and without the lock two calls for the same id could
+ * both miss the record and both try to claim it, or both clear their own role while the other is
+ * still set and so leave the handle open, or both see no role left and release it twice.
  */
 using System;
 using System.Collections;
@@ -29,12 +34,22 @@
 				FirstCameraId = Id;
 		}
 
+		/// <summary>
+		/// Guards FirstCameraId, the Cameras table and every record reached through it. The lock
+		/// is reentrant, so members that call FindId while already holding it are safe.
+		/// </summary>
+		static readonly object TableLock = new object();
+
 		static public uint GetFirstCamera()
 		{
-			FirstCameraId = 0;
-			// The callback keeps the first id reported, and 0 is returned if none was.
-			Driver.filtersEnumerate(new Driver.EnumCallBack(CameraHandler.GetFirstCamera_CB));
-			return FirstCameraId;
+			lock (TableLock)
+			{
+				FirstCameraId = 0;
+				// The callback keeps the first id reported, and 0 is returned if none was. It runs
+				// on this thread during the enumeration, so it does not take the lock itself.
+				Driver.filtersEnumerate(new Driver.EnumCallBack(CameraHandler.GetFirstCamera_CB));
+				return FirstCameraId;
+			}
 		}
 
 		static ArrayList Cameras = new ArrayList(32);
@@ -44,13 +59,16 @@
 		/// </summary>
 		static public CameraElem FindId(uint CameraId, out int i)
 		{
-			for (i = 0; i < Cameras.Count && 
-				(Cameras[i] == null || ((CameraElem)Cameras[i]).CameraId != CameraId); i++);
-
-			if (i < Cameras.Count && Cameras[i] != null)
-				return (CameraElem)Cameras[i];
-			else
-				return null;
+			lock (TableLock)
+			{
+				for (i = 0; i < Cameras.Count && 
+					(Cameras[i] == null || ((CameraElem)Cameras[i]).CameraId != CameraId); i++);
+
+				if (i < Cameras.Count && Cameras[i] != null)
+					return (CameraElem)Cameras[i];
+				else
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -58,15 +76,29 @@
 		/// </summary>
 		static public ulong GetCameraHandle(uint CameraId)
 		{
-			int i;
-			CameraElem e = FindId(CameraId, out i);
-			if (e != null)
-				return e.CameraHandle;
-			else
-				return 0;
+			lock (TableLock)
+			{
+				int i;
+				CameraElem e = FindId(CameraId, out i);
+				return e != null ? e.CameraHandle : 0;
+			}
 		}
 
 		static public bool ConnectCamera(uint CameraId, bool Camera, bool Filters)
+		{
+			// The lookup, the claim of the named event, the choice of a slot and the opening of
+			// the handle run as one step, so a second caller for the same id waits and then
+			// finds the record instead of claiming the id a second time.
+			lock (TableLock)
+			{
+				return ConnectCameraLocked(CameraId, Camera, Filters);
+			}
+		}
+
+		/// <summary>
+		/// The body of ConnectCamera; the caller must hold TableLock.
+		/// </summary>
+		static bool ConnectCameraLocked(uint CameraId, bool Camera, bool Filters)
 		{
 			int i;
 			byte b = 0;
@@ -147,6 +179,19 @@
 
 		static public void DisconnectCamera(uint CameraId, bool Camera, bool Filters)
 		{
+			// Clearing a role, testing whether any role is left and releasing the handle run as
+			// one step, so the last of two concurrent disconnects releases exactly once.
+			lock (TableLock)
+			{
+				DisconnectCameraLocked(CameraId, Camera, Filters);
+			}
+		}
+
+		/// <summary>
+		/// The body of DisconnectCamera; the caller must hold TableLock.
+		/// </summary>
+		static void DisconnectCameraLocked(uint CameraId, bool Camera, bool Filters)
+		{
 			int i = 0;
 			CameraElem e = FindId(CameraId, out i);
 			if (e != null)
@@ -170,10 +215,13 @@
 		/// </summary>
 		static public void SetFilterWheel(uint CameraId, short Filter)
 		{
-            int i = 0;
-			CameraElem e = FindId(CameraId, out i);
-			if (e != null)
-                e.Filter = Filter;
+			lock (TableLock)
+			{
+				int i = 0;
+				CameraElem e = FindId(CameraId, out i);
+				if (e != null)
+					e.Filter = Filter;
+			}
 		}
 
 		/// <summary>
@@ -181,17 +229,12 @@
 		/// </summary>
 		static public bool GetFilterWheel(uint CameraId, out short Filter)
 		{
-			int i;
-			CameraElem e = FindId(CameraId, out i);
-			if (e != null)
-			{
-				Filter = e.Filter;
-				return true;
-			}
-			else
-			{
-				Filter = 0;
-				return false;
+			lock (TableLock)
+			{
+				int i;
+				CameraElem e = FindId(CameraId, out i);
+				Filter = e != null ? e.Filter : (short)0;
+				return e != null;
 			}
 		}
 	}
